The message dialog icon provider always serves the templates it looked up from the shared resources, so an application cannot swap in its own icon for one kind of dialog. It should be possible to replace the template used for a given icon on a provider.

Each provider instance fills its seven ControlTemplate fields once, from fixed resource keys, when it is constructed. Get then only switches over MessageDialogIcon to return one of them. Nothing ever writes to those fields again. An application that wants a branded error glyph, or a distinct Exclamation icon instead of the reused warning one, has to change the shared resource dictionary. That affects everything else that uses those keys. The fields are not readonly, so giving them a public write path is natural.

I plan to add a Set(MessageDialogIcon, ControlTemplate) method that mirrors Get's switch and assigns the matching field. One option is a dictionary of overrides that Get consults first. That would add a second lookup path and make Get's result depend on two places. Writing straight to the existing fields keeps Get untouched. It also keeps the one-field-per-icon layout the class already uses. The change is per instance, which fits how the templates are already loaded per instance. The header comment says Get only picks among the templates, so it needs one more sentence saying they can now be replaced.

There are some edge cases. Set has to treat out-of-range values the way Get does. Get's default branch falls through to None, so Set's default branch writes _noneTemplate. A later Get with the same odd value then returns what was set. Warning and Exclamation, and likewise None and Information, share a resource key but have separate fields. Replacing one leaves its partner alone, which is exactly what lets Exclamation diverge from Warning. A null template is stored as is. Get then returns null, the same as when a lookup currently yields something that is not a ControlTemplate. Tests should pin the round trip for each named value, the independence of Warning and Exclamation, and the out-of-range case.

Here is an example. Today Get(MessageDialogIcon.Error) always returns the Icon_Error template. After Set(MessageDialogIcon.Error, custom), it returns custom, while Get(MessageDialogIcon.Warning) still returns the Icon_Warning template. Set((MessageDialogIcon)99, t) makes both Get(MessageDialogIcon.None) and Get((MessageDialogIcon)99) return t.

@@ -1,7 +1,8 @@
 /*
  * Maps each message dialog icon value to a control template fetched by resource key from the
  * shared resources. The templates are looked up once per provider instance as fields are
- * initialized, and Get only picks among them with a switch.
+ * initialized, and Get only picks among them with a switch. Set replaces the template for one
+ * icon value on this provider instance only; the shared resources are left untouched.
  */
 using SolneDex.Wpf.Controls;
 using System.Windows.Controls;
@@ -46,5 +47,35 @@
                     return _noneTemplate;
             }
         }
+
+        public void Set(MessageDialogIcon icon, ControlTemplate template)
+        {
+            switch (icon)
+            {
+                case MessageDialogIcon.Success:
+                    _successTemplate = template;
+                    break;
+                case MessageDialogIcon.Information:
+                    _informationTemplate = template;
+                    break;
+                case MessageDialogIcon.Warning:
+                    _warningTemplate = template;
+                    break;
+                case MessageDialogIcon.Error:
+                    _errorTemplate = template;
+                    break;
+                case MessageDialogIcon.Question:
+                    _questionTemplate = template;
+                    break;
+                case MessageDialogIcon.Exclamation:
+                    _exclamationTemplate = template;
+                    break;
+                case MessageDialogIcon.None:
+                // Mirrors Get: values outside the named cases replace the None template.
+                default:
+                    _noneTemplate = template;
+                    break;
+            }
+        }
     }
 }
